Creating a vehicle inspection from a goods receipt PO fails with an exception when the receipt has no posting date, even though the inspection form is already open. The inspection should then start with today's date as its creation date, so the user can carry on and correct it if needed.

`CreateVehicleInspection` passes `createdDate` straight to `DateTime.ParseExact` with the format `yyyyMMdd`, and the existing comment already says that an empty value throws `FormatException`. That assignment to `U_Created` comes after `LoadFromForm(newForm)`, so the inspection form is already loaded when the exception occurs. `SetDefaultSeries` and `LoadToForm` are then never reached, and the user gets an error beside a form that has not been filled in. A receipt whose date the user has cleared is probably the usual way to get there.

I want a blank date to mean today, because an inspection started from the menu is normally being created now, and the user can still change the value on the form. I put the choice into a small static helper, `GetInspectionDate`, so that `CreateVehicleInspection` keeps its single assignment. `TryParseExact` with today as the fallback would be shorter, but it would also hide a value that is present and malformed. A wrong date would then slip into the inspection unnoticed, so only a blank value gets the default and anything else still goes through `ParseExact`.

With `createdDate` equal to "20240315", both the present lines and the new ones set `U_Created` to 15 March 2024. With an empty string, the present lines throw `FormatException`, while the new ones set `U_Created` to `DateTime.Today` and go on to the series and `LoadToForm`. A value of only spaces is treated as blank too. A value such as "15.03.2024" still throws `FormatException`.

`U_GRCode` is still set from `docNum` unchanged, so if the receipt number is blank as well, the inspection opens with today's date and no receipt number. The user has to fill that in, and I leave it alone because there is no sensible default for it. `DateTime.Today` is the local date of the client machine and has no time part, like the parsed value. Tests should pin down the valid date, the empty string, the spaces-only string and the malformed value.

@@ -50,6 +50,19 @@
             }
 
         }
+        // Returns the creation date for a new inspection: the receipt's DocDate, or today when the
+        // receipt has no date yet. The user can still change it on the inspection form.
+        static DateTime GetInspectionDate(string docDate)
+        {
+            if (String.IsNullOrWhiteSpace(docDate))
+            {
+                return DateTime.Today;
+            }
+            // ParseExact throws FormatException if a value is present but doesn't match yyyyMMdd,
+            // so a malformed date is not silently replaced.
+            return DateTime.ParseExact(docDate, "yyyyMMdd", null);
+        }
+
         static void CreateVehicleInspection(PMenuEvent menuEvent)
         {
             var form = menuEvent.CurrentForm;
@@ -75,9 +88,7 @@
             (vi as API.Core.UIUDOBean).LoadFromForm(newForm);
             vi.U_GRCode = docNum;
             vi.U_ObjType = "20";
-            // ParseExact throws FormatException if the value doesn't match yyyyMMdd, for example
-            // when it is empty.
-            vi.U_Created = DateTime.ParseExact(createdDate, "yyyyMMdd", null);
+            vi.U_Created = GetInspectionDate(createdDate);
             vi.SetDefaultSeries();
             (vi as API.Core.UIUDOBean).LoadToForm(newForm);
 
